The image index drop-down for actions has no way to back out of a choice. If the user moves through the rows with the arrow keys and then presses Escape, the highlighted row is still applied. If the selection ends up empty, for example after a click on the blank space below the rows, the image is silently cleared to "[none]". Enter does not pick the highlighted row, and when no editor service is available the editor returns null for an int property.

The drop-down should behave like other grid drop-downs:
- A click on a row or Enter commits that row.
- Escape or an empty selection leaves the current index untouched.
- Without an editor service, the value is left as it is.

The editor builds an ImageSelector, a ListView with a "[none]" row at the top followed by one row per image. Each image row's text is its index. It hands the list to IWindowsFormsEditorService.DropDownControl and, once that returns, reads the result from the selection. If no row is selected, index stays at -1. If a row is selected, its Text goes through Convert.ToInt32, and the "[none]" row is caught by the failed parse and mapped to -1. Nothing in that path distinguishes a deliberate pick from a drop-down that was simply dismissed.

That gap is the root of two problems. The first is Escape. The selector moves its highlight with the arrow keys like any ListView, and the property grid's drop-down host probably closes the drop-down on Escape on its own. EditValue then reads whatever row happens to be highlighted and commits it. Take an action whose index is 3. The user arrows down to row "5" and presses Escape, intending to cancel. Today the property becomes 5. The new code should give 3 back.

The second problem is the empty selection. ImageSelector_Click closes the drop-down on any click, with no regard for where the click landed. In Details view a click on the blank area below the last row clears the selection. From then on, whatever closes the drop-down, EditValue finds SelectedItems empty and returns -1. For an action with index 3, that turns a stray click into "[none]". An empty selection should mean "nothing was chosen", so the current value should stay.

There is also the early exit: when the editor service or the context is missing, EditValue returns null. The property is an int with DefaultValue(-1). Handing null back to the grid asks it to store something the property cannot hold. The usual UITypeEditor contract is to return the incoming value when no edit takes place, and that fits the "keep what is there" rule I am introducing everywhere else.

I want the selector itself to know how it was closed and what index its selected row stands for, so I give it a private cancelled flag and two read-only properties. Cancelled reports an Escape close. SelectedImageIndex reports the image index of the selected row. For that index I tag the rows instead of parsing their text: each image row gets Tag = x at the moment it is added as Items.Add(x.ToString(), x), and the "[none]" row gets Tag = -1 right after it is inserted at position 0. SelectedImageIndex returns the tag when it is an int and -1 otherwise, including when nothing is selected. This retires the exception-driven parse, which worked only because "[none]" happens not to be a number, and keeps the text free to change later without changing the result.

EditValue then becomes straightforward. It unboxes the incoming value once into current, passes that to the selector to preselect the row as before, and starts index at current instead of -1. Only when the selector was not cancelled and a row is selected does it take SelectedImageIndex. Clicking the row "2" still returns 2, and clicking "[none]" still returns -1. An Escape close, or a close with nothing selected, returns current. The disposal of the copied image list and of the control stays where it is, after the result has been read.

For the keys, I override ProcessDialogKey on the selector. A ListView does not treat Enter or Escape as input keys unless a label is being edited, and label editing is never enabled here. Both keys should therefore reach ProcessDialogKey on the focused list before the host sees them, which lets me act first. On Escape I set cancelled and call CloseDropDown, returning true so the key is consumed. On Enter I close only if a row is selected. With an empty selection I still consume the key but leave the drop-down open, so Enter never commits "nothing". If wfes is null I fall through to the base, as the click handler already does.

For the mouse, I keep the Click subscription but make the handler close only when a row is under the pointer. It maps Control.MousePosition into client coordinates with PointToClient and asks GetItemAt for the row there. Point comes from System.Drawing and Keys from System.Windows.Forms, and both namespaces are already imported. A click on the blank area therefore no longer closes the drop-down. If it also cleared the selection and the user then leaves by clicking elsewhere, the empty-selection rule keeps the current value.

I considered catching the cancel from the outside instead, for instance by remembering the preselected row and comparing it after DropDownControl returns. That cannot tell "the user arrowed away and pressed Escape" apart from "the user arrowed away and clicked outside". The selector is the only place that sees the Escape key, so the flag belongs there. I also considered leaving the text parsing and only adding the flag. But the tag is what makes SelectedImageIndex honest, and it costs one assignment per row.

One more preselection gap sits right next to the "[none]" insertion. The constructor already clamps an index past the last image to -1. An index below -1, say -2 coming from a hand-edited value, reaches Items[selectedIndex+1] as Items[-1] and throws. I add a clamp of anything below -1 to -1 alongside, so such a value preselects "[none]" instead of breaking the drop-down. With -2 the "[none]" row is highlighted, and Escape hands -2 back unchanged. That is consistent with "cancel changes nothing".

Comments have to follow the behaviour. The file header says the editor returns the picked index or -1. It now also says that Escape or an empty selection returns the current value. The click handler's summary claimed any click closes the drop-down, which is no longer true, so it now says only a click on a row does. The comment above the result reading described the parse of "[none]", and it now describes the cancel and empty cases. The header comment about the ImageSelector contents stays accurate.

Callers see the property edited through this editor as before. A click on a row gives the same result as today, the DefaultValue(-1) attribute is untouched, and the TypeConverter is untouched. The visible differences are exactly the ones the task asks for: Escape and empty selections keep the value, Enter commits, blank-area clicks no longer close, and a missing service returns the value instead of null.

A test, probably driven with a stub IWindowsFormsEditorService whose DropDownControl simulates input, should pin down these cases:
- With value 3, selecting the row tagged 5 without cancelling returns 5.
- The same selection with Escape returns 3.
- Clearing the selection returns 3.
- Selecting "[none]" returns -1.
- A null service returns the boxed value itself.
- Constructing the selector with -2 does not throw and selects row 0.
- Constructing it with an index at or past the image count also selects row 0.

@@ -1,8 +1,9 @@
 /*
  * Edits an Action's image index against the ImageList of the action's ActionList. PaintValue draws
  * the chosen image as a thumbnail in the property grid. EditValue shows an ImageSelector list view
- * of "[none]" followed by one row per image, labelled with its index. It returns the picked index,
- * or -1 for "[none]".
+ * of "[none]" followed by one row per image, labelled with its index. Clicking a row or pressing
+ * Enter returns that row's index, or -1 for "[none]". Escape, or closing the drop-down with no row
+ * selected, returns the current value unchanged.
  */
 using System;
 using System.Drawing;
@@ -65,33 +66,26 @@
 		{
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-			if (edSvc == null || context==null) return null;
+			if (edSvc == null || context==null) return value;
 			
 			Action a=(Action) context.Instance;
 			ActionList al=a.ActionList ;
 			ImageList il=al.ImageList;
 
-			// The current value is unboxed as an int to preselect its row.
-			ImageSelector ctrl = new ImageSelector(il, (int)value, edSvc);
+			// The current value is unboxed as an int to preselect its row, and is what a
+			// cancelled or empty pick gives back.
+			int current=(int)value;
+			ImageSelector ctrl = new ImageSelector(il, current, edSvc);
 
 			edSvc.DropDownControl(ctrl);
 
-			int index=-1;
-
-			// The selected row's text is the index. "[none]" fails to parse and yields -1, and
-			// clicking the row "2" returns 2.
-			if (ctrl.SelectedItems.Count !=0)
-			{
-				try
-				{
-					index=Convert.ToInt32(ctrl.SelectedItems[0].Text );
-
-				}
-				catch
-				{
-					index=-1;
-				}
-			}
+			int index=current;
+
+			// Escape keeps the current value, and so does closing the drop-down after the
+			// selection was cleared. Otherwise the selected row gives its image index: -1 for
+			// "[none]", and 2 for the row "2".
+			if (!ctrl.Cancelled && ctrl.SelectedItems.Count !=0)
+				index=ctrl.SelectedImageIndex;
 			// A list copied for display is the editor's own.
 			if (ctrl.SmallImageList != il) ctrl.SmallImageList.Dispose();
 			// The drop-down control is created per edit and disposed here after the result is
@@ -107,6 +101,7 @@
 			// ** Fields & Properties **
 			ImageList imageList = null;
 			IWindowsFormsEditorService wfes = null;
+			bool cancelled = false;
 
 			// ** Constructor **
 			public ImageSelector(ImageList images, int selectedIndex, IWindowsFormsEditorService wfes) 
@@ -140,22 +135,71 @@
 					this.SmallImageList = imageList;
 					// populate listview with imagelist indicies
 					for (int x=0; x<imageList.Images.Count; x++) 
-						this.Items.Add(x.ToString(), x);
+						this.Items.Add(x.ToString(), x).Tag = x;
 				}
 				// Inserting "[none]" at row 0 shifts image x to row x+1.
 				Items.Insert(0, "[none]");
+				Items[0].Tag = -1;
+				// A value below -1 has no row of its own and preselects "[none]", as does one past
+				// the last image.
+				if (selectedIndex < -1) selectedIndex = -1;
 				// select current index
 				if (selectedIndex >= Items.Count-1) selectedIndex = -1;                 
 				this.Items[selectedIndex+1].Selected = true;
 				this.Items[selectedIndex+1].EnsureVisible();
 			}
 			/// <summary>
-			/// Any click closes the drop-down; EditValue then reads the selected row.
+			/// A click on a row closes the drop-down; EditValue then reads the selected row. A
+			/// click on the empty area below the rows leaves the drop-down open.
 			/// </summary>
 			protected void ImageSelector_Click(Object sender, EventArgs e) 
 			{
+				Point p = this.PointToClient(Control.MousePosition);
+				if (wfes != null && this.GetItemAt(p.X, p.Y) != null)
+					wfes.CloseDropDown();
+			}
+			/// <summary>
+			/// Enter closes the drop-down with the selected row, as a click on it does. Escape
+			/// closes it and marks the pick as cancelled, so EditValue keeps the current value.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
 				if (wfes != null)
-					wfes.CloseDropDown();
+				{
+					if (keyData == Keys.Return)
+					{
+						if (this.SelectedItems.Count != 0)
+							wfes.CloseDropDown();
+						return true;
+					}
+					if (keyData == Keys.Escape)
+					{
+						cancelled = true;
+						wfes.CloseDropDown();
+						return true;
+					}
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+			/// <summary>
+			/// True when the drop-down was closed with Escape.
+			/// </summary>
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+			/// <summary>
+			/// The image index of the selected row, taken from its tag: -1 for "[none]", and -1
+			/// as well when nothing is selected.
+			/// </summary>
+			public int SelectedImageIndex
+			{
+				get
+				{
+					if (this.SelectedItems.Count == 0 || !(this.SelectedItems[0].Tag is int))
+						return -1;
+					return (int)this.SelectedItems[0].Tag;
+				}
 			}
 		} 
 	}
